The OleDb resource cannot take part in transactions: asking it for one always throws NotImplementedException, even though OleDb connections support local transactions. Callers that need several inserts or updates to succeed or fail together have no way to do that through this provider. Asking for a transaction should start one on the resource's own connection at the requested isolation level. Every later command on the resource, including queries and the identity lookup, should run inside it until the caller commits or rolls it back. Disposing the resource with a transaction still open should discard that transaction.

Today `GetTransaction` has a single job: it throws `NotImplementedException` with the text "OleDb dataprovider does not support transactions." The comment above it says the resource never takes part in a transaction. The limit comes from this class, not from the provider. `OleDbConnection.BeginTransaction(IsolationLevel)` exists and returns an `OleDbTransaction`, which is a `DbTransaction`, so the declared return type already fits.

Starting the transaction is the easy part. OleDb also requires every command run on a connection with a pending local transaction to carry that transaction. Otherwise it refuses to execute. All five command sites in the class build their commands as `new OleDbCommand(sql, this._connection)` or `new OleDbCommand("SELECT @@IDENTITY", this._connection)` and never set a transaction. If I made `GetTransaction` return a transaction and stopped there, each later `Execute`, `ExecuteScalar`, `Fetch`, `FetchOne` and `GetLastInsertedId` would fail. So the resource has to remember the transaction it started and hand it to each command it builds.

I keep the transaction in a new private field next to `_connection`. `OleDbCommand` has a three-argument constructor that takes the connection and the transaction, and a null transaction there behaves like the two-argument form. That lets each site change in one expression, with no extra line to assign `command.Transaction`. A shared command factory would also work. It would reshape five methods that are otherwise untouched, though, and the constructor argument keeps each method as it reads today.

The caller, not the resource, ends the transaction by calling `Commit` or `Rollback` on the object it received. The resource gets no signal when that happens. If the field kept pointing at a finished transaction, later commands would be handed a dead transaction. Once an `OleDbTransaction` is committed or rolled back, its `Connection` property returns null. So I read the field through a private `ActiveTransaction` property. When the stored transaction has lost its connection, the property disposes it, clears the field and returns null. That way commands after a commit or rollback simply run outside any transaction, as they do today.

`GetTransaction` now opens the connection if it is not open, using the same `State != ConnectionState.Open` check the other methods use. A transaction can only begin on an open connection, and the resource opens lazily. It then calls `BeginTransaction(isolationLevel)`, stores the result and returns it. I add no check of my own for a second transaction begun while one is pending. OleDb already throws `InvalidOperationException` for parallel transactions. Because the throw happens before the assignment, the field keeps the transaction that is still pending. After a commit or rollback, a new call begins a fresh transaction and overwrites the field.

`Dispose(bool)` disposes a pending transaction before the connection and clears the field. Disposing an uncommitted `OleDbTransaction` rolls it back, which is the outcome the task asks for. Doing it explicitly keeps the order clear and leaves no reference to a dead object. The existing null check on `_connection` still makes a second Dispose a no-op, and I extend the comment there to say that a pending transaction is disposed first, which rolls it back.

`Fetch` needs a note of its own. It is an iterator, so its body, including the command constructor, runs only when the caller starts enumerating. `ActiveTransaction` is therefore read at enumeration time, not at call time. A sequence obtained while a transaction is pending but enumerated after a commit runs outside the transaction. I say this in the method's summary so the behaviour is stated rather than discovered. `FetchOne`, `Execute` and `ExecuteScalar` run eagerly and read the transaction at the moment they are called.

`GetLastInsertedId` must also carry the transaction. Otherwise the most common pattern, insert and then read the identity inside a transaction, would fail on the second statement. Its comment says the lookup must follow an insert made through this resource, and I add that inside a transaction the lookup joins it too. The method still does not open the connection itself and still unboxes to `T`. Those parts stay as they are.

As an example, take `GetTransaction(IsolationLevel.ReadCommitted)` followed by `Execute("INSERT INTO Items (Name) VALUES (@name)", CommandType.Text, ...)` and then `Rollback()` on the returned object. Today the first call throws `NotImplementedException`, and nothing after it runs. With the new behaviour, the connection opens and a ReadCommitted transaction begins. The insert's command is built with that transaction, and after the rollback the row is gone. A following `ExecuteScalar("SELECT COUNT(*) FROM Items", ...)` sees that the stored transaction has no connection, drops it, and runs with no transaction. It returns the count from before the insert. Without any transaction, a plain `Execute` still builds its command with a null transaction and behaves exactly as before.

Tests should pin down several cases. A rollback undoes an insert, and a commit keeps it. Commands after either outcome still run, which checks that the completed transaction is cleared. `GetLastInsertedId` inside a transaction returns the id of the insert just made. A second `GetTransaction` while one is pending throws, and the first transaction is still usable afterwards. Disposing the resource with a pending transaction leaves no change in the database. The unchanged paths, parameter casting, the `HasRows` early exit in `Fetch` and the `default(T)` result of `FetchOne`, are not affected.

@@ -13,15 +13,35 @@
     internal class OleDbResource : IDbResource
     {
         private OleDbConnection _connection;
+        private OleDbTransaction _transaction;
 
         public OleDbResource(string connectionString)
         {
             _connection = new OleDbConnection(connectionString);
         }
 
+        /// <summary>
+        /// The transaction begun by GetTransaction, or null when none is pending. A transaction the
+        /// caller has committed or rolled back has no connection any more, so it is dropped here and
+        /// later commands run without one.
+        /// </summary>
+        private OleDbTransaction ActiveTransaction
+        {
+            get
+            {
+                if (_transaction != null && _transaction.Connection == null)
+                {
+                    _transaction.Dispose();
+                    _transaction = null;
+                }
+
+                return _transaction;
+            }
+        }
+
         public object ExecuteScalar(string sql, CommandType commandType, IEnumerable<DbParameter> parameters)
         {
-            using (var command = new OleDbCommand(sql, this._connection))
+            using (var command = new OleDbCommand(sql, this._connection, this.ActiveTransaction))
             {
                 command.CommandType = commandType;
                 // The loop variable is typed OleDbParameter, so any other DbParameter in the
@@ -39,7 +59,7 @@
 
         public int Execute(string sql, CommandType commandType, IEnumerable<DbParameter> parameters)
         {
-            using (var command = new OleDbCommand(sql, this._connection))
+            using (var command = new OleDbCommand(sql, this._connection, this.ActiveTransaction))
             {
                 command.CommandType = commandType;
                 foreach (OleDbParameter parameter in parameters)
@@ -55,11 +75,12 @@
         /// <summary>
         /// This is an iterator, so nothing here runs until the caller enumerates. That includes
         /// opening the connection. The command and reader stay alive until enumeration ends or the
-        /// enumerator is disposed.
+        /// enumerator is disposed. The command joins the transaction pending when enumeration
+        /// starts, not the one pending when Fetch is called.
         /// </summary>
         public IEnumerable<T> Fetch<T>(string sql, CommandType commandType, IEnumerable<DbParameter> parameters, Func<DbDataReader, T> mapper)
         {
-            using (OleDbCommand command = new OleDbCommand(sql, this._connection))
+            using (OleDbCommand command = new OleDbCommand(sql, this._connection, this.ActiveTransaction))
             {
                 command.CommandType = commandType;
                 foreach (OleDbParameter parameter in parameters)
@@ -86,7 +107,7 @@
 
         public T FetchOne<T>(string sql, CommandType commandType, IEnumerable<DbParameter> parameters, Func<DbDataReader, T> mapper)
         {
-            using (OleDbCommand command = new OleDbCommand(sql, this._connection))
+            using (OleDbCommand command = new OleDbCommand(sql, this._connection, this.ActiveTransaction))
             {
                 command.CommandType = commandType;
                 foreach (OleDbParameter parameter in parameters)
@@ -110,8 +131,8 @@
         public T GetLastInsertedId<T>()
         {
             // @@IDENTITY is read on this same connection, so this must follow an insert made
-            // through this resource.
-            using (OleDbCommand command = new OleDbCommand("SELECT @@IDENTITY", this._connection))
+            // through this resource. While a transaction is pending, the lookup joins it as well.
+            using (OleDbCommand command = new OleDbCommand("SELECT @@IDENTITY", this._connection, this.ActiveTransaction))
             {
                 // The cast unboxes, so T must be the exact runtime type of the returned value.
                 // Otherwise it throws InvalidCastException.
@@ -147,19 +168,34 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // _connection is set to null afterwards, so a second Dispose does nothing.
+            // _connection is set to null afterwards, so a second Dispose does nothing. A transaction
+            // still pending is disposed first, which rolls it back.
             if (disposing && _connection != null)
             {
+                if (_transaction != null)
+                {
+                    _transaction.Dispose();
+                    _transaction = null;
+                }
+
                 _connection.Dispose();
                 _connection = null;
             }
         }
 
 
+        /// <summary>
+        /// Begins a transaction on this resource's connection, opening it first if needed. Every
+        /// later command on this resource runs inside it until the caller commits or rolls it back.
+        /// OleDb does not allow a second transaction while one is pending.
+        /// </summary>
         public DbTransaction GetTransaction(IsolationLevel isolationLevel)
         {
-            // Always throws, so this resource never takes part in a transaction.
-            throw new NotImplementedException("OleDb dataprovider does not support transactions.");
+            if (this._connection.State != ConnectionState.Open)
+                this._connection.Open();
+
+            _transaction = this._connection.BeginTransaction(isolationLevel);
+            return _transaction;
         }
     }
 }
